The exceptions tool window can point at the wrong exception. Showing a second exception whose chain equals an earlier one adds it to the list but selects the earlier one. Exceptions that have no object id overwrite each other, so one silently disappears, and a changed exception can keep outdated details when another entry looks like it.

Within the current session, an exception with an id should be recognised by that id alone. One without an id should match only a listed exception that also lacks an id and has an equal chain. The window should always select the exception just shown.

The engine has to answer one question each time an exception is shown: does the list already hold an entry for this same exception? At present it answers in three different ways. IsObjectIdIsAlreadyPresented compares ids, BelongsToCurrentSessionAndHasIdenticalInnerExceptions compares chains against every current entry, and GetPresentedException picks the entry to select by chain alone. The three rules can disagree, and each disagreement leaves the window showing something other than what the user asked for.

The selection is the easiest to see. Say an exception with id 1 and chain A is listed, and a different exception object with id 2 and the same chain A is shown, as happens when a loop fails twice at the same place. Id 2 is not listed, so the new model is appended and the list holds both. GetPresentedException then takes the first current entry with an equal chain, which is entry 1. With the new lookup the id decides, so entry 2 is the one selected.

The second disagreement hides an update. Suppose entry 1 has chain B and entry 2 has chain A, and the exception with id 2 is shown again after its chain has become equal to B. The id is listed, so nothing is appended. The chain check then finds entry 1, and the method returns with the list untouched. Entry 2 still shows chain A, and the selection lands on entry 1. Under the new lines entry 2 is found by its id, its chain differs from the new model, and it is replaced and selected.

The third concerns exceptions without an id. GetExceptionObjectId answers with empty text when the value is not a DebugValue or when no id can be had, and the present check treats that empty text as an ordinary id. Two unrelated exceptions X and Y without ids therefore look like one. X is appended, Y finds the empty id already listed, its chain differs from every entry, and Y overwrites X. One captured exception is lost without a word.

All three share a cause: there is no single definition of the entry that stands for this exception. So I want one lookup, FindListedEntry, used both when storing and when selecting. If the model has an object id, the entry is the current-session one with that id. If it has none, the entry is a current-session one that also has none and whose chain is equal.

I could repair only the selection, by preferring an entry with the same id and falling back to the chain. That would fix the first case and leave the overwriting and the stale entry in place, because both are decided earlier, in AddOrUpdateExceptionViewModel. I could also have that method return the stored entry. But it is public and its summary promises the newly built model in every case, so I keep that promise and let the window ask the lookup.

For a model without an id, I considered matching any entry with an equal chain, including entries that do have an id. I decide against it. An equal chain does not prove that two objects are the same, and the first example shows equal chains under different ids. Chain comparison is the best evidence available only when neither side has an id. The price is that such an exception may appear beside an entry with an id and the same chain, which is better than selecting the wrong object.

There is a second price. When an exception without an id is shown again after its chain has changed, nothing links it to its former entry, so it is appended as a new one. Today it would overwrite whichever current entry without an id comes first, which may or may not be its own. An extra entry is a small nuisance next to a lost one.

The storing method becomes short. When the lookup finds nothing, the entries of inner exceptions are removed and the model is appended. When it finds an entry with an equal chain, the list is left alone. When the chain differs, that entry is overwritten in place. Only an entry found by id can reach the overwrite, since an entry without an id is found precisely because its chain is equal.

For the overwrite I keep FirstIndexWhere, already used for this purpose, but test for the very entry that the lookup returned. Searching by id again would restate the rule in a second place, and that is the habit I am trying to remove. The reference test also does not depend on how the view model defines equality.

The removal of inner exceptions moves into a small method of its own, with the same condition and at the same moment, just before a model is appended. It does run in two situations where it did not before: a wrapper without an id that used to overwrite another such entry, or that used to be left out because an entry with an id had an equal chain, is now appended, so the step applies to it as to any new wrapper. I do not extend it to overwrites, because they do not trigger it today and nothing in this problem calls for that.

Previous-session entries must stay out of all this. The new lookup filters on CurrentSession before it looks at either id or chain, and the three old checks likewise accept only CurrentSession entries. That matters for ids in particular, because a later debugging session can probably hand out the same id text for an unrelated object.

The selection now uses FirstOrDefault through the lookup, where First would throw if nothing matched. I am comfortable with that because storing always precedes selecting. After an append or an overwrite the new model itself satisfies the lookup, and when the list is left alone the entry just found satisfies it again. The menu command for the exception trail and the quick action both go through Show with an exception, so they get the corrected selection without any change of their own.

Tests should pin down the cases where the old rules part ways. Two different ids with equal chains must give two entries with the second selected. Two exceptions without ids and with different chains must both stay listed, and the same one shown twice must stay a single entry. A listed id whose chain becomes equal to another entry must be replaced at its own position. A previous-session entry with the same id must be neither matched nor overwritten. I would also assert that AddOrUpdateExceptionViewModel still returns the freshly built model when the list is left alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared observable list of captured exception view models and shows it in the
  * exceptions tool window. Show builds a view model for the exception and gives it a debugger
- * object id. AddOrUpdateExceptionViewModel then appends it, keeps the list as it is when an equal
- * chain is already listed, or replaces the listed entry with the same id. The window gets a new
- * details context over the same list, with the matching entry selected. Lookups only consider
+ * object id. AddOrUpdateExceptionViewModel then looks for the entry that stands for the same
+ * exception: by object id when there is one, otherwise by an equal chain among the entries without
+ * an id. It appends the model when there is no such entry, keeps the list as it is when the chain
+ * is unchanged, or replaces the entry. The window gets a new details context over the same list,
+ * with the entry found by the same rule selected. Lookups only consider
  * CurrentSession entries, and entering design mode demotes every entry to PreviousSession. Start
  * hooks theme changes and hides the window in design mode or when there is no solution or an empty
  * one.
@@ -107,17 +109,19 @@
             exceptionsToolWindow.ContentControl.DataContext = new ExceptionsDetailsViewModel(_exceptionsToolWindowViewModels);
 
             var exceptionsDetailsDataContext = (ExceptionsDetailsViewModel)exceptionsToolWindow.ContentControl.DataContext;
-            // Selects the stored entry with an equal chain, which may be an older instance rather
-            // than the model just built.
-            exceptionsDetailsDataContext.SelectedItem = GetPresentedException(exceptionsToolWindowViewModel);
+            // Selects the entry that stands for this very exception. It may be an older instance
+            // than the model just built, but it always exists, because the call above has either
+            // found or stored it.
+            exceptionsDetailsDataContext.SelectedItem = FindListedEntry(exceptionsToolWindowViewModel);
             return exceptionsToolWindow;
         }
 
         /// <summary>
-        /// There are three outcomes. If the id is not yet listed for this session, the model is
-        /// appended. If the id is listed and some current entry has an equal chain, the list is
-        /// left alone. If the id is listed but the chain changed, that entry is overwritten. The
-        /// newly built model is returned in every case, even when it was not stored.
+        /// There are three outcomes. If the exception is not yet listed for this session, the model
+        /// is appended. If it is listed with an equal chain, the list is left alone. If it is listed
+        /// but its chain changed, its entry is overwritten. <see cref="FindListedEntry"/> decides
+        /// which entry stands for the exception. The newly built model is returned in every case,
+        /// even when it was not stored.
         /// </summary>
         public ExceptionsToolWindowViewModel AddOrUpdateExceptionViewModel(ISolvaVexExceptionDetails exception)
         {
@@ -132,28 +136,23 @@
                 exceptionViewModel.CacheExceptionDetails();
             }
 
-            if (!IsObjectIdIsAlreadyPresented(vm.ExceptionId))
-            {
-                var innerExceptionsId = GetInnerExceptionsObjectIds(exception);
-                // A new wrapper removes current-session entries whose id belongs to one of its
-                // inner exceptions, so those exceptions are not also listed on their own.
-                _exceptionsToolWindowViewModels.RemoveWhere(model => model.RelevanceState == ExceptionRelevanceState.CurrentSession && innerExceptionsId.Contains(model.ExceptionId));
+            var listedEntry = FindListedEntry(vm);
+            if (listedEntry == null)
+            {
+                RemoveEntriesOfInnerExceptions(exception);
                 AddToCollectionOfExceptions(vm);
                 return vm;
             }
 
-            // An equal chain anywhere in the current session counts as already shown, even if that
-            // entry has a different id.
-            if (BelongsToCurrentSessionAndHasIdenticalInnerExceptions(vm))
-            {
-                return vm;
-            }
-
-            // An index always exists here, because IsObjectIdIsAlreadyPresented just found an
-            // entry meeting the same two conditions.
-            int indexOfExceptionWometoChange = _exceptionsToolWindowViewModels.FirstIndexWhere((presentedException, i) => presentedException.RelevanceState == ExceptionRelevanceState.CurrentSession &&
-                                                                                                                          presentedException.ExceptionId == vm.ExceptionId);
-            _exceptionsToolWindowViewModels[indexOfExceptionWometoChange] = vm;
+            // Only an entry found by its object id can differ here; an entry without an id is
+            // found by its chain in the first place.
+            if (!TrailedExceptionAreEqual(listedEntry, vm))
+            {
+                // An index always exists here, because the entry was just taken from this list.
+                int indexOfListedEntry = _exceptionsToolWindowViewModels.FirstIndexWhere((presentedException, i) => ReferenceEquals(presentedException, listedEntry));
+                _exceptionsToolWindowViewModels[indexOfListedEntry] = vm;
+            }
+
             return vm;
         }
 
@@ -165,25 +164,28 @@
             };
         }
 
-        private bool IsObjectIdIsAlreadyPresented(string exceptionId)
-        {
-            return _exceptionsToolWindowViewModels.Any(item =>
-              item.RelevanceState == ExceptionRelevanceState.CurrentSession &&  item.ExceptionId == exceptionId);
-        }
-
-        private ExceptionsToolWindowViewModel GetPresentedException(ExceptionsToolWindowViewModel exceptionsToolWindowViewModel)
-        {
-            // First throws when no current-session entry has an equal chain; it relies on
-            // AddOrUpdateExceptionViewModel having just stored or found one.
-            return _exceptionsToolWindowViewModels.First(item =>
-                TrailedExceptionAreEqual(item, exceptionsToolWindowViewModel) && item.RelevanceState == ExceptionRelevanceState.CurrentSession);
-        }
-
-        private bool BelongsToCurrentSessionAndHasIdenticalInnerExceptions([NotNull] ExceptionsToolWindowViewModel exceptionToolWindow)
-        {
-            return _exceptionsToolWindowViewModels.Any(item =>
-                TrailedExceptionAreEqual(item, exceptionToolWindow)
-                    && item.RelevanceState == ExceptionRelevanceState.CurrentSession);
+        private static bool IsIdentifiedByObjectId(ExceptionsToolWindowViewModel exceptionToolWindow)
+        {
+            return !string.IsNullOrEmpty(exceptionToolWindow.ExceptionId);
+        }
+
+        /// <summary>
+        /// Finds the current-session entry that stands for the same exception as the given model,
+        /// or null when there is none. An object id settles the question alone, so different
+        /// exceptions with equal chains stay apart. Without an id the chain is all there is to
+        /// compare, and only entries that lack an id as well are considered.
+        /// </summary>
+        private ExceptionsToolWindowViewModel FindListedEntry([NotNull] ExceptionsToolWindowViewModel exceptionToolWindow)
+        {
+            var currentSessionEntries = _exceptionsToolWindowViewModels.Where(item => item.RelevanceState == ExceptionRelevanceState.CurrentSession);
+
+            if (IsIdentifiedByObjectId(exceptionToolWindow))
+            {
+                return currentSessionEntries.FirstOrDefault(item => item.ExceptionId == exceptionToolWindow.ExceptionId);
+            }
+
+            return currentSessionEntries.FirstOrDefault(item =>
+                !IsIdentifiedByObjectId(item) && TrailedExceptionAreEqual(item, exceptionToolWindow));
         }
 
         private bool TrailedExceptionAreEqual(ExceptionsToolWindowViewModel item, ExceptionsToolWindowViewModel exceptionToolWindow)
@@ -197,7 +199,8 @@
         /// <summary>
         /// Returns empty text when the value is not a DebugValue, or when the re-evaluated result
         /// lacks object-id support. It also returns empty text when the result has no id and
-        /// generation is off or not possible.
+        /// generation is off or not possible. Empty text is not an identity: exceptions without an
+        /// id are told apart by their chains.
         /// </summary>
         private static string GetExceptionObjectId(IDataValue exception, bool toGenerateIfHasNotObjectId)
         {
@@ -225,6 +228,16 @@
             }
 
             return exceptionObjectId;
+        }
+
+        /// <summary>
+        /// A new wrapper removes current-session entries whose id belongs to one of its inner
+        /// exceptions, so those exceptions are not also listed on their own.
+        /// </summary>
+        private void RemoveEntriesOfInnerExceptions(ISolvaVexExceptionDetails exception)
+        {
+            var innerExceptionsId = GetInnerExceptionsObjectIds(exception);
+            _exceptionsToolWindowViewModels.RemoveWhere(model => model.RelevanceState == ExceptionRelevanceState.CurrentSession && innerExceptionsId.Contains(model.ExceptionId));
         }
 
         private void AddToCollectionOfExceptions(ExceptionsToolWindowViewModel exceptionsToolWindowViewModel)
